The company tiering notice can be read only once per user profile. After the first showing there is no way to bring it back, so someone who closes it too quickly loses the explanation of the limits.

Please let the rest of the program open the same notice at any time by calling ShowCompanyTieringMessageUI, which reports whether it opened anything. A menu item or link should be able to check CanShowCompanyTieringMessage first; this is false when tiering is off or the page is missing. A notice opened this way counts as seen, so the first-run notice does not repeat it. First-run behaviour otherwise stays as it is.

The only path to the tiering notice today is ShowCompanyTieringOneTimeMessageUI. It builds a marker path under the roaming application data folder, and if no file exists there it writes one and then shows StartupInfoMessagePanel with the HTML page. From then on the File.Exists check is true and the method does nothing. That is right for an automatic notice, but it is also the only public way in, so the page becomes unreachable from the program once it has been dismissed.

The writing order makes this sharper. The marker goes to disk before the form appears, so even a showing that fails counts as a showing. A user in that position has never read the text and cannot ask for it. I don't want to change that order, because it protects people from a notice that fails on every start. The gap is better closed by a separate, deliberate way to open the page.

I considered an optional force argument on the existing method. It would compile for callers written in source, but it mixes two contracts in one place. The automatic call must be silent and swallow every exception, while a user who clicks a link needs to know whether anything happened. An optional parameter also changes the compiled signature, which matters if a separately built assembly calls the method. So I add ShowCompanyTieringMessageUI beside it, returning bool, and leave the old signature alone.

A menu item or link also needs to know in advance whether there is something to open. CanShowCompanyTieringMessage answers that with two conditions: CompanyTieringEnabled, the same gate the first-run method uses, and the presence of the file at CompanyTieringMessageHtmlPath. The on-demand method asks the same property, so a control enabled by it and the call behind it apply the same rule. I make it an instance property because the path it depends on is one too.

The page check applies only to the on-demand route. The first-run method does not look for the HTML file today, and it hands the path to the panel regardless. I keep it that way, since adding the check there would alter when the marker is written on an installation without the page. For a request made by a user, returning false is more useful than opening a panel that probably has nothing to display.

The next question is what an on-demand showing does to the marker. If someone opens the notice before the automatic one has fired, showing it to them again later is just noise. So the new method writes the marker when it is absent. When it is already there I leave it alone: its text records the date on which the notice first triggered, and overwriting that with the date of a later reading would make the record wrong.

Writing the marker can fail, for instance when its folder does not exist, because File.WriteAllText does not create folders. In the first-run method that exception reaches the outer catch and the notice is skipped, and that stays. On demand the same failure must not deny the user the page they asked for, so only the marker step sits inside a try block and the form opens afterwards regardless. The cost of a lost marker is small: the automatic notice may still be attempted later. I don't create the folder here, since that would also change when the first-run notice starts to appear.

Errors from the form itself are different. If the panel throws during an on-demand call, I let the exception go to the caller. Swallowing it and returning true would be a lie, and returning false would confuse it with the ordinary case of having nothing to show. The first-run method still swallows everything, because its outer try and catch remain around the shared code.

Both routes need the same marker path, the same marker text and the same panel, so I move those into private static members: TieringNoticeMarkerPath, WriteTieringNoticeMarker and ShowTieringNoticeForm. The text format, the location and the owner window are carried over unchanged, so existing markers continue to count. The first-run method then reads as a check, a write and a showing, in the same order as before.

Take a profile where tiering is enabled, the page is installed and the marker already exists. Under the present lines a call to ShowCompanyTieringOneTimeMessageUI finds the file and returns without showing anything, and no other entry point opens the notice. Under the new lines that call still does nothing, while ShowCompanyTieringMessageUI opens the panel, returns true and leaves the marker with its original date. With tiering switched off, it returns false and neither writes nor shows anything.

Now take a profile with no marker whose marker folder is also missing. The first-run call fails at the write and shows nothing, both now and afterwards. The on-demand call fails at the same write, carries on, opens the panel and returns true. If the folder does exist, the on-demand call leaves a marker, and the next first-run call stays silent where today it would show the notice.

A few comments describe the notice as a first-run matter only, or name a single static entry point that triggers construction, so they need to follow. The two dialogs that read GetCurrentActiveCompanyDescription through Instance are unaffected. Tests should pin down the false result with tiering disabled and with the page absent, an existing marker keeping its content after an on-demand showing, a new marker silencing the first-run method, and an unwritable marker not blocking the panel. The panel is modal, so these probably need some way to close it automatically; that still has to be checked.

@@ -6,8 +6,8 @@
  * notices, a status selection dialog or a one-shot auto-correct that re-runs the whole workflow.
  * The service's IsCompanyOpenReadOnly flag is the shared state: the dialogs set it, and the
  * status-change handler, status text and message override read it. The class is a singleton whose
- * construction subscribes its handlers to three static events, and a static method shows a
- * first-run notice gated by a marker file.
+ * construction subscribes its handlers to three static events. One static method shows a
+ * first-run notice gated by a marker file, and another opens the same notice on demand.
  */
 #region Using directives
 
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Relative path under the user's roaming application data folder; only the file's
-        /// existence is checked, as the marker that the one-time tiering notice has been shown.
+        /// existence is checked, as the marker that the tiering notice has been shown, whether at
+        /// first run or on demand.
         /// </summary>
         private const string _USER_APPDATA_COMPANY_TIERING_FILENAME = @"Sage\Zenvato\CompanyTieringData.txt";
         private const string _STR_HTML_MESSAGE_TIERING = "CompanyLimits.htm";
@@ -50,7 +51,7 @@
         /// <summary>
         /// Private so only Init can construct it. The subscriptions here take effect as soon as the
         /// type is first used, which includes a call to the static
-        /// ShowCompanyTieringOneTimeMessageUI.
+        /// ShowCompanyTieringOneTimeMessageUI or ShowCompanyTieringMessageUI.
         /// </summary>
         private CompanyTieringController()
         {
@@ -83,10 +84,17 @@
         }
 
         /// <summary>
-        /// Full path to the HTML page shown by the first-run notice, resolved against the program
-        /// folder.
+        /// Full path to the HTML page shown by the tiering notice, at first run or on demand,
+        /// resolved against the program folder.
         /// </summary>
         public string CompanyTieringMessageHtmlPath => System.IO.Path.Combine(ZenvatoPaths.ProgramPath, _STR_HTML_MESSAGE_TIERING);
+
+        /// <summary>
+        /// Whether ShowCompanyTieringMessageUI has a notice to open, so that a menu item or link can
+        /// be disabled otherwise. Tiering must be enabled and the HTML page must exist.
+        /// </summary>
+        public bool CanShowCompanyTieringMessage =>
+            CompanyTieringService.Instance.CompanyTieringEnabled && File.Exists(CompanyTieringMessageHtmlPath);
 
         #endregion Construction
 
@@ -554,7 +562,8 @@
         /// Shows the tiering notice once per user profile. The marker file is written before the
         /// form is shown, so a failure while showing still counts as shown. Every exception is
         /// swallowed; if the marker's folder does not exist, File.WriteAllText throws and the
-        /// notice is skipped.
+        /// notice is skipped. Opening the notice on demand leaves the same marker, so it is not
+        /// repeated here afterwards.
         /// </summary>
         public static void ShowCompanyTieringOneTimeMessageUI()
         {
@@ -562,24 +571,66 @@
             {
                 if (CompanyTieringService.Instance.CompanyTieringEnabled)
                 {
-                    var filename = _USER_APPDATA_COMPANY_TIERING_FILENAME;
-                    filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), filename);
-                    if (!File.Exists(filename))
+                    if (!File.Exists(TieringNoticeMarkerPath))
                     {
                         Console.WriteLine("file does not exists");
-                        // The text only records when the notice fired; later checks look at
-                        // whether the file exists, not what it contains.
-                        var text = string.Format("Initial Company Tiering Message Trigger Time: {0}", DateTime.Now.ToLongDateString());
-                        File.WriteAllText(filename, text);
-                        using (var form = new StartupInfoMessagePanel(Instance.CompanyTieringMessageHtmlPath))
-                        {
-                            form.ShowDialog(ApplicationSession.MainWindow);
-                        }
+                        WriteTieringNoticeMarker();
+                        ShowTieringNoticeForm();
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the tiering notice on demand, however often it has been shown before. Returns false
+        /// without opening anything when CanShowCompanyTieringMessage is false. Unlike the first-run
+        /// method, it lets an exception from the form pass to the caller.
+        /// </summary>
+        public static bool ShowCompanyTieringMessageUI()
+        {
+            if (!Instance.CanShowCompanyTieringMessage)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An existing marker is left alone, so it keeps the date of the first showing.
+                if (!File.Exists(TieringNoticeMarkerPath))
+                {
+                    WriteTieringNoticeMarker();
+                }
+            }
+            catch (Exception)
+            {
+                // Without a marker the first-run notice may still be attempted later; that is no
+                // reason to withhold the notice the user asked for.
+            }
+
+            ShowTieringNoticeForm();
+            return true;
+        }
+
+        private static string TieringNoticeMarkerPath =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _USER_APPDATA_COMPANY_TIERING_FILENAME);
+
+        private static void WriteTieringNoticeMarker()
+        {
+            // The text only records when the notice fired; later checks look at
+            // whether the file exists, not what it contains.
+            var text = string.Format("Initial Company Tiering Message Trigger Time: {0}", DateTime.Now.ToLongDateString());
+            File.WriteAllText(TieringNoticeMarkerPath, text);
+        }
+
+        private static void ShowTieringNoticeForm()
+        {
+            using (var form = new StartupInfoMessagePanel(Instance.CompanyTieringMessageHtmlPath))
+            {
+                form.ShowDialog(ApplicationSession.MainWindow);
             }
         }
 
